When a program sends a project to support through the public path, the prepared e-mail always starts with an empty recipient, an empty subject and an empty body. If the user picks the file transfer upload instead, the upload also gets an empty source text. Callers know the context of the request, such as which program is sending and what went wrong, but they have no way to pass it on. The send options should let a caller supply the mail recipient, subject and body. Left unset, the options should behave exactly as today.

The public `SendProjectToSupport(projectDbPath, parameters)` takes a `ProjectSenderParameters` object. That object already carries the preselection flags, the mail size limit and additional files. Once zipping succeeds, though, it calls `SendZipFileToSupport(targetZipPath, "", "", parameters.MailSizeLimitMB)` with recipient and subject hard-wired to empty strings. Inside `SendZipFileToSupport`, the mail branch calls `outlookClient.CreateNewMailItem(mailRecipient, mailSubject, "", ...)`, so the body is always empty on every path. The file transfer branch passes `mailSubject` as the source to `UploadFile`. So on the public path the upload source is empty as well.

The internal migration paths differ in that they hard-code their recipient and subject at the call site. They also build `new ProjectSenderParameters()` just to read its default `MailSizeLimitMB`. The private method therefore takes three loose values that really belong to one set of send options, and the options class lacks the three that matter most for a useful support request.

My plan is to add three string properties to `ProjectSenderParameters`: `MailRecipient`, `MailSubject` and `MailBody`. The constructor sets all three to empty strings, which matches what the public path passes today. `SendZipFileToSupport` then takes the parameters object instead of the separate recipient, subject and size limit. It reads the recipient, subject, body and `MailSizeLimitMB` from that object. The mail branch passes the body instead of the literal empty string.

I considered keeping the loose signature and just appending a `mailBody` argument. That would be the smallest change, but it leaves the public path still unable to set recipient or subject. It also keeps four positional arguments that are easy to mix up, three of them adjacent strings. Passing the options object lines up with how the public entry point already receives its settings. The internal paths already construct a fresh instance anyway, so passing that instance costs nothing.

Both migration paths now build their instance with an object initializer. `MailRecipient` is the same support address literal they use today. `MailSubject` is `SupportResource.DB800_UPDATE_ERROR_SUBJECT` or `SupportResource.SQLITE_CONVERSION_ERROR_SUBJECT` respectively. The size limit stays at the constructor default. For these two paths nothing observable changes: the same recipient, the same subject, an empty body, and the same suggested method for a given archive size.

The class summary on `ProjectSenderParameters` currently says that the internal paths use a fresh instance only for its default mail size limit. That stops being true, so I rewrite it to say they set recipient and subject and otherwise keep the defaults. The constructor summary lists the defaults, so it gains the empty mail texts. The comment in `SendProjectToSupport` says recipient and subject are passed empty on that path. It now says they come from the parameters and are empty by default.

One edge case needs care. The new properties have public setters, so a caller can assign null. Today `OutlookClient.CreateNewMailItem` and `FileTransferManagerClient.UploadFile` always receive non-null strings from this class. I don't want a caller's null to reach them, since either one probably formats or inspects the text. So `SendZipFileToSupport` reads each of the three values with `?? ""` before the try block. A null set by a caller then behaves exactly like the default. Those reads are plain property accesses that cannot throw, so keeping them outside the try does not change which exceptions end up in `ExceptionHandler`.

Whitespace-only or very long texts pass through unchanged. The class does not interpret them, and trimming would be a surprise for a body that a caller formatted on purpose.

The file transfer branch still passes the subject as the source text. So a caller that sets `MailSubject` also gets a meaningful source on uploads, which is a welcome side effect. The body is not sent to the file transfer manager. The two-argument `UploadFile` overload has no slot for it, and I don't want to guess at another overload.

For an example, take a caller that uses `new ProjectSenderParameters()` unchanged and whose archive ends up at 3 MB. Under the present lines, the mail choice calls `CreateNewMailItem("", "", "", [zip])`. Under the new lines it makes exactly the same call, because all three properties default to empty strings. Now take a caller that sets `MailSubject` to "Export crashes" and `MailBody` to a short description, with the user choosing file transfer. Today that is impossible and the upload source is empty. With the new lines, `UploadFile(zip, "Export crashes")` runs, and choosing mail instead would open a draft with that subject and description.

The size check is untouched. `DetermineProjectSendMethod` still receives the limit, now read from `parameters.MailSizeLimitMB`. A caller setting `MailSizeLimitMB = 0`, as one existing test does, still gets the file transfer suggested for any archive whose rounded size is above zero.

Existing callers keep compiling without change. The migration paths are called from the project manager and the Access converter with three path arguments, and those signatures stay. The public overloads keep their signatures, and tests that only fill `AdditionalFiles` or `MailSizeLimitMB` get the same empty mail texts as before. `SendZipFileToSupport` is private, so changing its parameter list affects nothing outside the class.

A test should check that a fresh `ProjectSenderParameters` has empty, non-null `MailRecipient`, `MailSubject` and `MailBody`, so the default behaviour is pinned down. It should also check that values set through the object initializer are kept. The dialogs and the mail client make end-to-end verification interactive, but assigning null to the properties and then sending should still run without an exception that originates in this class.

Nothing else in the file has to move. Zipping, the version info file, the temp path naming and the desktop move are independent of the mail texts. The parameters object is only read, never modified, so a caller can reuse one instance across several sends and get the same texts each time.

@@ -19,8 +19,8 @@
 namespace BaseLibrary.Support
 {
     /// <summary>
-    /// Options for the public send path; the internal migration paths use a fresh instance only for
-    /// its default mail size limit.
+    /// Options for the public send path; the internal migration paths build their own instance with
+    /// a fixed recipient and subject and otherwise keep the defaults, including the mail size limit.
     /// </summary>
     public class ProjectSenderParameters
     {
@@ -45,8 +45,23 @@
         public List<string> AdditionalFiles { get; private set; }
 
         /// <summary>
-        /// Defaults: no address database preselected, the drawing file preselected, a 15 MB limit
-        /// and no additional files.
+        /// Empfänger, der in die vorbereitete E-Mail eingetragen wird. Standard: leer, der Benutzer trägt ihn selbst ein.
+        /// </summary>
+        public string MailRecipient { get; set; }
+
+        /// <summary>
+        /// Betreff der vorbereiteten E-Mail. Wird beim Hochladen auch als Quelle an den FileTransferManager übergeben. Standard: leer.
+        /// </summary>
+        public string MailSubject { get; set; }
+
+        /// <summary>
+        /// Text der vorbereiteten E-Mail, z. B. eine Beschreibung des Problems. Standard: leer.
+        /// </summary>
+        public string MailBody { get; set; }
+
+        /// <summary>
+        /// Defaults: no address database preselected, the drawing file preselected, a 15 MB limit,
+        /// no additional files and an empty mail recipient, subject and body.
         /// </summary>
         public ProjectSenderParameters()
         {
@@ -54,6 +69,9 @@
             PreSelectDWG = true;
             MailSizeLimitMB = 15;
             AdditionalFiles = new List<string>();
+            MailRecipient = "";
+            MailSubject = "";
+            MailBody = "";
         }
     }
 
@@ -83,9 +101,9 @@
             filesToZip.Add(CreateVersionInfoFile());
 
             // A failed zip has already been reported through ExceptionHandler, so nothing is sent;
-            // on this path recipient and subject are passed empty.
+            // recipient, subject and body come from the parameters and are empty by default.
             if (ZipFiles(filesToZip, targetZipPath))
-                SendZipFileToSupport(targetZipPath, "", "", parameters.MailSizeLimitMB);
+                SendZipFileToSupport(targetZipPath, parameters);
         }
 
         /// <summary>
@@ -118,8 +136,14 @@
             string targetZipPath = GetTargetZipPath(projectDbPath);
 
             // The subject also serves as the source text when the file transfer upload is chosen.
+            ProjectSenderParameters parameters = new ProjectSenderParameters
+            {
+                MailRecipient = "support@supportdesk.example",
+                MailSubject = SupportResource.DB800_UPDATE_ERROR_SUBJECT
+            };
+
             if (ZipFiles(filesToZip, targetZipPath))
-                SendZipFileToSupport(targetZipPath, "support@supportdesk.example", SupportResource.DB800_UPDATE_ERROR_SUBJECT, new ProjectSenderParameters().MailSizeLimitMB);
+                SendZipFileToSupport(targetZipPath, parameters);
         }
 
         /// <summary>
@@ -146,19 +170,30 @@
 
             string targetZipPath = GetTargetZipPath(projectDbPath);
 
+            ProjectSenderParameters parameters = new ProjectSenderParameters
+            {
+                MailRecipient = "support@supportdesk.example",
+                MailSubject = SupportResource.SQLITE_CONVERSION_ERROR_SUBJECT
+            };
+
             if (ZipFiles(filesToZip, targetZipPath))
-                SendZipFileToSupport(targetZipPath, "support@supportdesk.example", SupportResource.SQLITE_CONVERSION_ERROR_SUBJECT, new ProjectSenderParameters().MailSizeLimitMB);
+                SendZipFileToSupport(targetZipPath, parameters);
         }        
 
         /// <summary>
         /// Any exception from the chosen send step, including a failed move to the desktop, is
         /// shown in a message box instead of reaching the caller.
         /// </summary>
-        private void SendZipFileToSupport(string zipFilePath, string mailRecipient, string mailSubject, long mailSizeLimitMB)
-        {
+        private void SendZipFileToSupport(string zipFilePath, ProjectSenderParameters parameters)
+        {
+            // Texts a caller set to null are treated like the empty defaults.
+            string mailRecipient = parameters.MailRecipient ?? "";
+            string mailSubject = parameters.MailSubject ?? "";
+            string mailBody = parameters.MailBody ?? "";
+
             try
             {
-                ProjectSendMethod? projectSendMethod = DetermineProjectSendMethod(zipFilePath, mailSizeLimitMB);
+                ProjectSendMethod? projectSendMethod = DetermineProjectSendMethod(zipFilePath, parameters.MailSizeLimitMB);
 
                 // Null means the user cancelled the choice dialog; the ZIP then stays in the temp
                 // folder.
@@ -172,7 +207,7 @@
                 {
                     case ProjectSendMethod.Mail:
                         OutlookClient outlookClient = new OutlookClient();
-                        outlookClient.CreateNewMailItem(mailRecipient, mailSubject, "", (new[] { zipFilePath }).AsEnumerable());
+                        outlookClient.CreateNewMailItem(mailRecipient, mailSubject, mailBody, (new[] { zipFilePath }).AsEnumerable());
                         break;
                     case ProjectSendMethod.FiletransferManager:
                         FileTransferManagerClient fileTransferManagerClient = new FileTransferManagerClient();
